Draw repeats the same loop over the renderables twice: once for the shadow map and once for the main scene. The two copies differ only in the shadow flag. They should share one path, so a future change to how renderables are drawn cannot reach one pass and miss the other.

Draw walks `_renderables` twice. The first walk comes right after the shadow target is set, cleared to white and the states are reset. The second comes after the main ground pass. Each walk is the same two lines: a foreach over `_renderables` that calls `r.Draw(_device, gameTime, _view, _projection, _lightViewProjection, ...)` when `r.IsVisible`. The only difference is the final argument, `true` in the shadow pass and `false` in the scene pass. The visibility test, the argument list and the use of `_view` rather than the reflection view are all spelled out twice. Whoever later changes one of them, for example by adding a filter or passing a different matrix, has to remember the other copy.

I want one private helper that takes the `GameTime` and a shadow-pass flag. Each pass then calls it with `true` or `false`. I am not reaching for `_renderables.ForEach(...)` with a lambda, as `SetSharedRenderTargets` does with `Attach`. The visibility check and the extra arguments would make that lambda no clearer than the loop it replaces, and a named method documents what the flag means. The helper goes just above Draw, next to the first call, so it sits with the code it serves. The shadow-pass comment is reworded so it no longer speaks of "the last argument" of a call that no longer appears there.

Behaviour must stay exactly the same. Both calls keep the positions they have now: after `ResetStates()` on the shadow target, and after `DrawGround(_view, Vector4.UnitW)` on the main target. The render targets and states in effect at each call are therefore unchanged. The helper still uses `_view`, `_projection` and `_lightViewProjection` as fields, as both loops do today. For example, take two renderables where only the first is visible. Today the first is drawn once with `true` and once with `false`, and the second is never drawn. With the helper, `DrawRenderables(gameTime, true)` and `DrawRenderables(gameTime, false)` give exactly those two draws in the same order. With an empty list, both calls draw nothing, as before.

No callers change, because the helper is private and Draw keeps its signature. A test built on a stub renderable that records its calls could pin down that Draw makes one shadow-mode draw and one scene-mode draw per visible renderable, in that order, and none for hidden ones.

@@ -246,6 +246,13 @@
             _renderables.ForEach(Attach);
         }
 
+        /// <summary>Draws every visible renderable, in its shadow mode when shadowPass is true.</summary>
+        private void DrawRenderables(GameTime gameTime, bool shadowPass)
+        {
+            foreach (Renderable r in _renderables)
+                if (r.IsVisible) r.Draw(_device, gameTime, _view, _projection, _lightViewProjection, shadowPass);
+        }
+
         /// <summary>
         /// Draws the shadow map, then (with water) the reflection and refraction maps, then into renderTarget the sky,
         /// the ground, the renderables, the water, the projectiles and the particles.
@@ -253,12 +260,11 @@
         public void Draw(GameTime gameTime, RenderTarget2D renderTarget)
         {
             // The shadow map is drawn first, cleared to white, with renderables drawn in their
-            // shadow mode (last argument true). Later passes sample it.
+            // shadow mode. Later passes sample it.
             _device.SetRenderTarget(_shadow);
             _device.Clear(Color.White);
             ResetStates();
-            foreach (Renderable r in _renderables)
-                if (r.IsVisible) r.Draw(_device, gameTime, _view, _projection, _lightViewProjection, true);
+            DrawRenderables(gameTime, true);
 
             float time = (float)gameTime.TotalGameTime.TotalSeconds;
             if (HasWaterLayer)
@@ -277,8 +283,7 @@
             // The plane (0,0,0,1) gives every point the same positive value, so the main ground
             // pass is not clipped.
             DrawGround(_view, Vector4.UnitW);
-            foreach (Renderable r in _renderables)
-                if (r.IsVisible) r.Draw(_device, gameTime, _view, _projection, _lightViewProjection, false);
+            DrawRenderables(gameTime, false);
             // The water pass starts from known states, whatever the renderables left behind.
             ResetStates();
             if (HasWaterLayer)
